The operator shift report lists every personal shift that overlaps the requested window, including shifts that start before it or end after it. For those shifts the state and downtime durations are wrong: records lying wholly outside the window are missing, while records that straddle its edge count in full, and a still-running record stops at the window's end even if the shift went on. Durations should cover the whole of each listed shift, and an unfinished shift should still count only up to now or the window's end, whichever is earlier. Which shifts appear, and their order, should stay the same.

The report picks shifts by overlap with the window: a shift counts when it starts before `until` and either has no end or ends after `from`. So a listed shift may well begin before `from` or finish after `until`. The durations are meant to describe the shift, since the comment in the loop says records that overlap the shift are kept and then clipped to the shift, not to the window.

The trouble is in what reaches that loop. Both the state query and the downtime query apply the window test again, this time to the records: `c.StartDate < until` and an end that is missing or later than `from`. A record inside the shift but wholly outside the window is never loaded, so it cannot be counted. A record that merely touches the window is loaded with its real dates and is then clipped only to the shift, so its part outside the window does count. The resulting figure describes neither the shift nor the window.

A concrete case at the front edge: the window is 08:00 to 18:00, the shift is 06:00 to 14:00, the machine is in Production from 06:00 to 07:30 and in Adjustment from 07:30 to 14:00. At present the Production record ends before `from` and is dropped, giving zero, while the Adjustment record yields the full 6.5 hours, including the half hour before the window. With the right range loaded, Production gives 1.5 hours and Adjustment stays at 6.5, which adds up to the eight hours of the shift.

The back edge has a second defect. An open record gets `nowOrUntil` as its end date in both projections. Take `until` at 18:00, the current time at 21:00, a shift from 12:00 to 20:00 and a record that started at 17:00 and is still running. `nowOrUntil` is 18:00, so the record contributes one hour, although the machine was in that state for the last three hours of the shift. Had the same record been closed at 20:30, it would contribute three hours today. Whether a record happens to be closed yet should not alter a shift that is already over.

There are two consistent ways out. One is to clip everything to the window, so that each row only describes the part of the shift inside it. The other is to load enough records to describe the shift in full. I choose the second. The loop already clips to shift bounds and says so, and each row is built around a shift rather than a slice of one. Clipping to the window would also take away time that straddling records contribute correctly today, and the row would then show a shift next to durations for only part of it.

So I need a record range that covers all listed shifts. I start `recordsFrom` and `recordsUntil` at `from` and `until`, then walk the rows and move the lower bound back to any earlier shift start and the upper bound forward to any later shift end. Starting from the window means the range never becomes narrower than what is loaded today, and it also handles an empty report without special treatment, where a plain minimum over no rows would throw. An open shift has a null `PersonalShiftEnd`, and the lifted comparison with `recordsUntil` is then false, so it leaves the upper bound alone. That is right, because such a shift is counted to `nowOrUntil` at most, which never lies past `until`.

Widening the range alone would be a mistake. With the numbers above, a running record that started at 19:00 would now be loaded for the shift ending at 20:00, but its end would still be set to 18:00. It would pass the overlap filter and produce minus one hour. The end of an open record therefore has to become `now` in the same step. It then ends at 21:00, is clipped to the shift end at 20:00 and contributes one hour.

Using `now` for open records does not let unfinished shifts run past the window. The loop's filter compares a record's start with `nowOrUntil` when the shift has no end, and according to the comment there the clipping uses the same limit. With `until` at 18:00 and the time at 21:00, an open shift and an open record that both began at 17:00 still give one hour. When `until` lies in the future, `now` and `nowOrUntil` are equal and open records end exactly where they do today.

I considered querying records separately for each shift with its own bounds. That would load the least data, but it means two queries per row instead of two for the report. A single range can fetch more than needed if one shift is very long, since it applies to all equipment in the report, but the extra records are harmless: the loop matches each record to its equipment and to the shift's own bounds before anything is summed. The equipment filter on both queries stays as it is.

Shifts that lie entirely inside the window should keep their figures. Any record that overlaps such a shift also overlaps the window, so it is loaded today already, and the extra ones fail the shift overlap filter. An open record now ends at `now` rather than `nowOrUntil`, but a shift ending by `until` cuts it off at the same place, provided that its end is not later than the current time.

Several comments have to follow. The file header and the note above `nowOrUntil` both say that open records are closed there, and the note above the state query says it repeats the shift query's test. I also want the summary on `GetData` to state that durations cover the whole shift, because someone reading the parameters could fairly assume they are cut to the window. The service is registered as scoped in the container, and neither its constructor nor the method signature changes, so callers only see larger durations for shifts that cross an edge of the window.

Tests should pin both edges, with states and downtime reasons checked alike: a record wholly before `from` inside a shift that started earlier, a closed record wholly after `until` inside a shift that ended later, and a running record in a finished shift that passes `until`, including one that starts after `until`, which must never come out negative. Beside those I want an open shift with `until` in the past, to show that it still stops there, and a request that matches no shifts, which should return an empty array.

@@ -3,8 +3,10 @@
  * equipment, with how long each equipment spent in each machine state and downtime status during
  * each shift. Shifts are filtered in the database, joined to users and equipment, loaded into
  * memory and grouped by operator. State records and downtime reasons are then loaded only for the
- * equipment found in those shifts. Each record is clipped to its shift's bounds and summed by type
- * or status. Open intervals are closed at nowOrUntil, the earlier of the current time and until.
+ * equipment found in those shifts, over a range that covers the shifts in full, including any part
+ * before from or after until. Each record is clipped to its shift's bounds and summed by type or
+ * status. Open records are closed at the current time, and open shifts at nowOrUntil, the earlier
+ * of the current time and until.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.Services;
@@ -38,7 +40,10 @@
 
         /// <summary>
         /// Null or empty id arrays mean no filter on that dimension. The returned array is ordered
-        /// by operator display name, and each operator's rows by equipment name.
+        /// by operator display name, and each operator's rows by equipment name. The window only
+        /// selects the shifts: durations cover each selected shift from its start to its end, even
+        /// where it reaches outside the window. A shift without an end is counted up to the current
+        /// time or until, whichever is earlier.
         /// </summary>
         public OperatorPersonalShiftReportData[] GetData(
             DateTimeOffset from, DateTimeOffset until,
@@ -46,8 +51,10 @@
             long[] operatorIds)
         {
             var now = timeProvider.Now;
-            // Gives still-open intervals an end that never lies past the requested window. For
-            // example, with until at 18:00 and now at 14:00, open shifts and records end at 14:00.
+            // Gives still-open shifts an end that never lies past the requested window. For
+            // example, with until at 18:00 and now at 14:00, open shifts end at 14:00. Open records
+            // end at now instead, because a finished shift may reach past until. The clipping to
+            // the shift's bounds below keeps them from counting too far.
             var nowOrUntil = until < now ? until : now;
 
             // A shift overlaps when it starts before until and either has no end or ends after
@@ -105,6 +112,25 @@
                         }).ToArray()
                 }).ToArray();
 
+            // Widens the requested window so that it covers every shift in the report from start to
+            // end. For example, with from at 08:00 and a shift that started at 06:00, records are
+            // loaded from 06:00 on. A shift with no end never counts past until, so it leaves the
+            // upper bound as it is.
+            var recordsFrom = from;
+            var recordsUntil = until;
+            foreach (var shift in personalShiftData.SelectMany(c => c.ByEquipmentData))
+            {
+                if (shift.PersonalShiftStart < recordsFrom)
+                {
+                    recordsFrom = shift.PersonalShiftStart;
+                }
+
+                if (shift.PersonalShiftEnd > recordsUntil)
+                {
+                    recordsUntil = shift.PersonalShiftEnd.Value;
+                }
+            }
+
             // Restricts the state and downtime queries to equipment that appears in the report. If
             // no shifts matched, this array is empty and both queries match nothing.
             var filteredEquipmentIds =
@@ -113,27 +139,28 @@
                         .Distinct()
                         .ToArray();
 
-            // Uses the same overlap test as the shift query. A missing end date becomes
-            // nowOrUntil, so the clipping below compares only non-null values.
+            // Uses the same kind of overlap test as the shift query, but against the widened range,
+            // so that no record inside a listed shift is missed. A missing end date becomes now,
+            // so the clipping below compares only non-null values.
             var equipmentStateRecords = dbContext.Session.Query.All<EquipmentStateRecord>()
                 .Where(c => filteredEquipmentIds.Contains(c.Equipment.Id))
-                .Where(c => c.StartDate < until && (c.EndDate == null || c.EndDate > from))
+                .Where(c => c.StartDate < recordsUntil && (c.EndDate == null || c.EndDate > recordsFrom))
                 .Select(c => new {
                     c.Equipment.Id,
                     c.StartDate,
-                    EndDate = c.EndDate != null ? c.EndDate.Value : nowOrUntil,
+                    EndDate = c.EndDate != null ? c.EndDate.Value : now,
                     c.Type})
                     .ToArray();
 
             // Reaches the equipment through each reason's downtime info and record, and uses the
-            // same window and open-end handling as the state records.
+            // same widened range and open-end handling as the state records.
             var downtimeReasons = dbContext.Session.Query.All<DowntimeReason>()
                 .Where(c => filteredEquipmentIds.Contains(c.DowntimeInfo.Record.Equipment.Id))
-                .Where(c => c.StartDate < until && (c.EndDate == null || c.EndDate > from))
+                .Where(c => c.StartDate < recordsUntil && (c.EndDate == null || c.EndDate > recordsFrom))
                 .Select(c => new
                 {
                     c.StartDate,
-                    EndDate = c.EndDate != null ? c.EndDate.Value : nowOrUntil,
+                    EndDate = c.EndDate != null ? c.EndDate.Value : now,
                     c.Status,
                     c.DowntimeInfo.Record.Equipment.Id
                 }).ToArray();
@@ -145,7 +172,8 @@
                     // Keeps records on this equipment that overlap the shift, then clips them to
                     // the shift. For example, with a shift from 08:00 to 12:00 and a Production
                     // record from 07:00 to 09:30, the clipped span is 08:00 to 09:30, and 1.5
-                    // hours is added to Production. A shift with no end is clipped at nowOrUntil.
+                    // hours is added to Production. A shift with no end is clipped at nowOrUntil. A
+                    // shift with an end counts in full, also where it lies outside from–until.
                     var stateDurations = equipmentStateRecords
                         .Where(c => c.Id == equipmentData.EquipmentId &&
                             c.StartDate < (equipmentData.PersonalShiftEnd.HasValue ? equipmentData.PersonalShiftEnd.Value : nowOrUntil) &&
